The return on investment result for a person carries the projected capital with and without the investments, and the taxes on the retirement capital for both cases, but nothing that brings them together. Anyone who wants to tell a client what the investments really bring has to do the subtraction themselves. The result should offer, read-only, the extra projected capital before taxes, the projected capital after taxes in both cases, the extra capital left after taxes, and the share of the extra capital that the additional taxes take. That share has no value when nothing is gained. Existing values and the export stay as they are.

This class is a plain result holder. Each amount is a settable decimal with an export attribute that gives its key, and nothing in the places I am touching relates one amount to another. ProjectedCapitalAfterInvests holds the projected capital once the investments are counted in, TaxesForProjectedRetirementCapitalInvestments and TaxesForProjectedRetirementCapital hold the tax for the two cases, and AdditionalTAxesOnRetirementCapital holds the extra tax. The question a client asks first, how much more is left after tax because of the investments, has no answer on the object itself.

The ingredients are all here, so the gap is one of combination only. The view model for the edit mode reads the amounts one by one for the leading and the second person and passes them on. If it wanted the net gain, it would have to subtract four numbers per person, and any report wanting the same figure would repeat that. It is easy to pair the wrong tax with the wrong capital when the two tax names differ only by a suffix, so the pairing belongs next to the amounts.

I want five derived figures. AdditionalProjectedCapital is the gross difference between the two projections. NetProjectedCapitalAfterInvests and NetProjectedCapital each take their own tax off their own projection. NetAdditionalProjectedCapital is the difference between those two. AdditionalCapitalTaxShare divides the tax difference by the gross difference, which tells the reader how much of the gain goes to taxes.

Computed getters suit this better than further settable properties. A settable net amount would have to be filled by whatever calculates the result, and it could then disagree with the amounts it is built from. A getter always follows the current values, even if someone assigns the taxes after the capital. It also leaves the serialised shape of this Serializable class alone, since an expression-bodied property has no backing field and field-based serialisation therefore sees nothing new.

The export is the other thing I do not want to disturb. Every existing amount here is marked with ExportableValue and a key, so I leave the new figures without that attribute and say so in the class remarks. The exporter probably picks properties by attribute; that should be confirmed before relying on it. If somebody later wants a net figure in the export, giving it a key is a separate and deliberate decision, because templates may depend on the set of keys.

For the tax difference I use the two tax amounts and not AdditionalTAxesOnRetirementCapital. That property probably holds the same difference, but it is set independently, and nothing in this class enforces that it matches. Building both the net gain and the share from the same pair of taxes keeps the new figures consistent with each other: the gross gain minus the net gain is always exactly the tax difference the share is based on. The remark on the share names this basis so that nobody assumes the stored amount is used.

Take a projected capital of 400000 without and 480000 with investments, and taxes of 30000 and 38000. Today the object hands back just these four numbers. With the new getters the gross gain is 80000, the net capital is 442000 with investments and 370000 without, the net gain is 72000, and the share is 8000 divided by 80000, which is 0.1. The share is a fraction and not a percentage, and its comment says so, because a reader could otherwise expect 10.

The share needs care at the edges. If both projections are 400000 with a tax of 30000 each, the gross and net gains are 0 and a plain division would throw a DivideByZeroException. A freshly created result with all amounts at zero would do the same, which would be nasty for a getter that a binding may read early. Returning 0 there would claim that no tax falls on a gain that does not exist, so the type is a nullable decimal and the answer is null. I apply the same rule when the projection with investments is lower, since a share of a loss would mislead. The differences themselves may go negative, and I let them, because hiding a bad outcome would be worse.

One assumption deserves checking with whoever owns the calculation: that both projected capital amounts are stated before the retirement capital taxes. The separate tax amounts suggest it, and the names point the same way, but if a projection were already net, the new figures would take the tax off twice. I also leave ReinvestmentCapital out of all of them, as it is kept as its own amount, and the comment on the net gain mentions that.

Existing consumers are unaffected, as no present property changes its name, type or setter, and the view model reads what it reads now. Showing the new figures on screen is a later step there. Tests should pin the worked example with all five values, the equal projections and the empty result giving a null share without an exception, a lower projection with investments giving a negative gross gain and a null share, and a changed tax amount being reflected on the next read. A check that the exported keys remain the same would cover the remaining doubt about the exporter.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Stores results of return on investment for a specified clients.
     /// </summary>
+    /// <remarks>
+    /// The properties without a setter are derived from the stored amounts. They compare the
+    /// projected capital with and without investments and are deliberately not marked for the export.
+    /// </remarks>
     [Serializable]
     public class ReturnOnInvestmentPersonResult : IBusinessResultObject
     {
@@ -45,6 +49,14 @@
         public decimal ProjectedCapitalAfterInvests { get; set; }
 
         /// <summary>
+        /// Gets the additional projected capital that results from the investments, before taxes.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative if the projected capital is lower with investments than without.
+        /// </remarks>
+        public decimal AdditionalProjectedCapital => ProjectedCapitalAfterInvests - ProjectedCapital;
+
+        /// <summary>
         /// Gets or sets the tax Saving incentives.
         /// </summary>
         [ExportableChildList("taxSavingInvestments", "taxSavingInvestment")]
@@ -63,10 +75,29 @@
         public decimal AdditionalTAxesOnRetirementCapital { get; set; }
 
         /// <summary>
+        /// Gets the share of the additional projected capital that is taken by additional taxes,
+        /// as a fraction (0.1 means ten percent).
+        /// </summary>
+        /// <remarks>
+        /// The share is based on the difference between the taxes with and without investments.
+        /// It is null if the investments do not lead to additional projected capital.
+        /// </remarks>
+        public decimal? AdditionalCapitalTaxShare =>
+            AdditionalProjectedCapital > 0
+                ? (TaxesForProjectedRetirementCapitalInvestments - TaxesForProjectedRetirementCapital) / AdditionalProjectedCapital
+                : (decimal?)null;
+
+        /// <summary>
         /// Gets or sets the net income tax for retirement capital- with investment.
         /// </summary>
         [ExportableValue("taxesForProjectedRetirementCapitalInvestments")]
         public decimal TaxesForProjectedRetirementCapitalInvestments { get; set; }
+
+        /// <summary>
+        /// Gets the projected capital with investments that remains after taxes.
+        /// </summary>
+        public decimal NetProjectedCapitalAfterInvests =>
+            ProjectedCapitalAfterInvests - TaxesForProjectedRetirementCapitalInvestments;
 
         /// <summary>
         /// Gets or sets the net income tax for retirement capital.
@@ -75,10 +106,26 @@
         public decimal TaxesForProjectedRetirementCapital { get; set; }
 
         /// <summary>
+        /// Gets the projected capital without investments that remains after taxes.
+        /// </summary>
+        public decimal NetProjectedCapital =>
+            ProjectedCapital - TaxesForProjectedRetirementCapital;
+
+        /// <summary>
         /// Gets or sets the reinvestibleCapital.
         /// </summary>
         [ExportableValue("reinvestmentCapital")]
         public decimal ReinvestmentCapital { get; set; }
+
+        /// <summary>
+        /// Gets the additional projected capital that results from the investments, after taxes.
+        /// </summary>
+        /// <remarks>
+        /// The reinvestment capital is not included. The value is negative if less capital
+        /// remains with investments than without.
+        /// </remarks>
+        public decimal NetAdditionalProjectedCapital =>
+            NetProjectedCapitalAfterInvests - NetProjectedCapital;
 
         /// <summary>
         /// Gets or sets the ID.
